The startup version check locks the window whenever the backend's version string merely differs from the app's own. A client newer than the version the backend reports is therefore told to "update" to an older build and cannot be used. Only a genuinely newer backend version should force an update.

Today CheckUpdate awaits RequestApi.GrayControl and, when status is "0", compares APP.Version with json["version"] by plain string inequality. With APP.Version "1.2.3", an answer of "1.2.4" disables mainContent and shows updatePanel, which is right. An answer of "1.2.2" does exactly the same, which is wrong. The comment above the check even spells this out. In practice the backend's version can lag behind a freshly shipped client, and every user of that newer client would then find the whole window disabled with no way forward. The cause is that "different" stands in for "newer".

The natural fix is to compare the two strings as versions rather than text. System.Version already parses dotted numbers and orders them component by component, so "1.2.10" correctly ranks above "1.2.9", where an ordinal string comparison would get this wrong. I put the comparison in a small private static helper so the condition in CheckUpdate stays one line. Version lives in System, which the file does not import, so I add that using. I do not change the status check or the way the response is read, since the gray-control protocol stays as it is.

Not every string the backend might send has to be a dotted number. If either side fails Version.TryParse, the helper falls back to the old inequality. An unexpected format therefore still behaves exactly as it does now instead of silently never forcing an update. The class-level comment already talks only about the backend naming "a different version" loosely. The comments at the check and above the method become false, so I rewrite both to describe the numeric comparison.

With APP.Version "1.2.3" after the change, "1.2.4" still locks the window, "1.2.2" and "1.2.3" leave it usable, and a non-numeric answer such as "beta" still locks it through the fallback. A status other than "0" still changes nothing. A test of the helper should pin these cases down, plus "1.2.10" against "1.2.9".

@@ -6,6 +6,7 @@
  * that take the field by ref.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using 录音转文字.Api;
@@ -41,18 +42,29 @@
             ChangeLoginStatus();
         }
 
-        //启动时检查版本，后台给出的版本不同则强制更新
+        //启动时检查版本，后台给出的版本更高则强制更新
         private async void CheckUpdate(object sender, RoutedEventArgs e)
         {
-            // The check is plain string inequality: with APP.Version "1.2.3", an answer of either
-            // "1.2.4" or "1.2.2" disables the main content and shows the update panel, while a
-            // status other than "0" changes nothing.
+            // Versions are compared numerically: with APP.Version "1.2.3", an answer of "1.2.4"
+            // disables the main content and shows the update panel, "1.2.2" leaves it usable, and
+            // a status other than "0" changes nothing.
             JObject json = await RequestApi.GrayControl(null);
-            if ("0" == json["status"].ToString() && APP.Version != json["version"].ToString())
+            if ("0" == json["status"].ToString() && IsNewerVersion(json["version"].ToString(), APP.Version))
             {
                 mainContent.IsEnabled = false;
                 updatePanel.Visibility = Visibility.Visible;
             }
+        }
+
+        // Falls back to plain inequality when either string is not a dotted number, so an
+        // unexpected format still forces the update as before.
+        private static bool IsNewerVersion(string remote, string local)
+        {
+            if (Version.TryParse(remote, out Version remoteVersion) && Version.TryParse(local, out Version localVersion))
+            {
+                return remoteVersion > localVersion;
+            }
+            return local != remote;
         }
 
         //刷新顶部的用户信息
